The steps that connect the SIP meeting view model to its source are written out twice, once in the parameterless constructor and once in SetViewModelSource. The steps that disconnect its sink are also repeated, between SetViewModelSource and disposal. The copies can drift apart, and a mistake in one would silently stop events or leave an old sink registered. We want attaching and detaching each stated in a single place, with the same calls in the same order and the same failures as today. The disposal comment about when the references are cleared should also match what happens.

The parameterless constructor gets a source from createInstance, stores it in m_source, builds a SipMeetingViewModelSink, keeps it in m_delegate and calls addSink. SetViewModelSource ends with the same four statements. Nothing ties the two copies together, and only the constructor's copy carries the comment explaining that, without the registration, no event would ever fire. Somebody changing how a sink is set up has to remember both.

Detaching is repeated in a milder form. DisposeCommon calls removeSink with m_delegate and then sets the field to null; SetViewModelSource calls removeSink and leaves the field pointing at the removed sink until a new one overwrites it. The comment in DisposeCommon is also slightly wrong: it says both references are cleared last, yet m_delegate becomes null before clean() runs, and only m_source is cleared after it.

The obvious shortcut is for the parameterless constructor to call SetViewModelSource, as the other constructor does. I don't want that, because the method is virtual. A subclass that overrides it would suddenly have its override run from a constructor that does not trigger it today, before the subclass constructor body. So the shared steps go into a private AttachSource, which both the constructor and SetViewModelSource call. No override can intercept it, and the set of virtual calls made during construction stays as it is.

For the other half I add a private DetachSink that removes the sink and clears m_delegate. I considered moving the check for a non-null source and sink into it, but DisposeCommon does not test m_delegate at the point where it removes the sink. If clean() throws during a first Dispose, m_delegate is already null while m_source is still set, and a second attempt probably passes null to removeSink. Whether a source tolerates that is its own business; a check inside the helper would quietly change the call. The check therefore stays in SetViewModelSource, and the helper's comment says that its callers make sure there is a source.

Take a wrapper attached to source A with sink s1, then given source B. Today the sequence is A.removeSink(s1), m_source becomes B, m_delegate becomes a new s2, and then B.addSink(s2). With the helpers the sequence is identical, except that m_delegate is null for a moment between the removal and the creation of s2. That moment lies after removeSink has returned and before any call reaches B, so neither source can observe it on the calling thread. If A.removeSink throws, m_delegate still holds s1 in both forms, because the clearing follows the call.

Passing null instead of B is the other case worth tracing. Today s1 is removed from A, m_source becomes null, m_delegate becomes a new sink, and addSink then throws NullReferenceException. AttachSource assigns in the same order, so the exception and the state left behind are the same. Only the method in which it is thrown differs, which makes the remark on the source-taking constructor out of date: it places the failing addSink inside SetViewModelSource. I reword it to say that the call sits in AttachSource and is reached through SetViewModelSource.

The GC.KeepAlive(this) between createInstance and the assignments in the constructor can go. The object is used straight afterwards, and the closing KeepAlive still stands after the attach, so it stays reachable throughout. SetViewModelSource keeps its closing KeepAlive too, which is why the helpers need none of their own.

A test with a recording fake source should pin the order of calls: switching from one source to another gives one removeSink on the first, with the sink it was given, followed by one addSink on the second with a different sink. Disposing should give removeSink and then clean. A subclass that overrides SetViewModelSource and counts calls should still see none from the parameterless constructor, though that test depends on createInstance working in the test environment, which has to be checked.

@@ -21,8 +21,9 @@
 	public class SipMeetingViewModel : INotifyPropertyChanged, ISipMeetingViewModel, IDisposable
 	{
 		/// <summary>
-		/// A null source fails at the addSink call inside SetViewModelSource. Because that method
-		/// is virtual, a subclass override runs before the subclass constructor body.
+		/// A null source fails at the addSink call in AttachSource, reached through
+		/// SetViewModelSource. Because SetViewModelSource is virtual, a subclass override runs
+		/// before the subclass constructor body.
 		/// </summary>
 		public SipMeetingViewModel( ISipMeetingViewModel source )
 		{
@@ -33,58 +34,70 @@
 			// Gets a fresh source from the interface's static createInstance. Nothing is
 			// registered yet, so no earlier sink needs removing.
 			ISipMeetingViewModel source = ISipMeetingViewModel.createInstance();
-			GC.KeepAlive(this);
+			this.AttachSource(source);
+			GC.KeepAlive(this);
+		}
+		private void DisposeCommon()
+		{
+			// Returning when m_source is null makes repeated Dispose calls harmless.
+			if (this.m_source == null)
+			{
+				return;
+			}
+			// The sink is detached before clean() runs on the source, and the source reference is
+			// cleared last.
+			this.DetachSink();
+			this.m_source.clean();
+			this.m_source = null;
+		}
+		/// <summary>
+		/// Init and Clean forward to the same source methods as init and clean. Clean keeps the
+		/// source attached, whereas Dispose releases it.
+		/// </summary>
+		public virtual void Init()
+		{
+			this.m_source.init();
+			GC.KeepAlive(this);
+		}
+		public virtual void Clean()
+		{
+			this.m_source.clean();
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Removes the sink from a source set earlier, so repeated calls leave only the latest
+		/// source raising into this object.
+		/// </summary>
+		public virtual void SetViewModelSource( ISipMeetingViewModel source )
+		{
+			if (this.m_source != null && this.m_delegate != null)
+			{
+				this.DetachSink();
+			}
+			this.AttachSource(source);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Makes the given source current and registers a new sink with it. Private, so the
+		/// parameterless constructor can use it without running a subclass override.
+		/// </summary>
+		private void AttachSource( ISipMeetingViewModel source )
+		{
 			this.m_source = source;
 			SipMeetingViewModelSink sink = new SipMeetingViewModelSink(this);
 			this.m_delegate = sink;
 			// Without this registration the source has no route back into this object, and no
 			// On... event would ever fire.
 			this.m_source.addSink(sink);
-			GC.KeepAlive(this);
-		}
-		private void DisposeCommon()
-		{
-			// Returning when m_source is null makes repeated Dispose calls harmless.
-			if (this.m_source == null)
-			{
-				return;
-			}
-			// The sink is detached before clean() runs on the source, and both references are
-			// cleared last.
+		}
+		/// <summary>
+		/// Removes the registered sink from the current source and drops the reference to it.
+		/// Callers make sure beforehand that there is a source.
+		/// </summary>
+		private void DetachSink()
+		{
 			this.m_source.removeSink(this.m_delegate);
 			this.m_delegate = null;
-			this.m_source.clean();
-			this.m_source = null;
-		}
-		/// <summary>
-		/// Init and Clean forward to the same source methods as init and clean. Clean keeps the
-		/// source attached, whereas Dispose releases it.
-		/// </summary>
-		public virtual void Init()
-		{
-			this.m_source.init();
-			GC.KeepAlive(this);
-		}
-		public virtual void Clean()
-		{
-			this.m_source.clean();
-			GC.KeepAlive(this);
-		}
-		/// <summary>
-		/// Removes the sink from a source set earlier, so repeated calls leave only the latest
-		/// source raising into this object.
-		/// </summary>
-		public virtual void SetViewModelSource( ISipMeetingViewModel source )
-		{
-			if (this.m_source != null && this.m_delegate != null)
-			{
-				this.m_source.removeSink(this.m_delegate);
-			}
-			this.m_source = source;
-			SipMeetingViewModelSink sink = new SipMeetingViewModelSink(this);
-			this.m_delegate = sink;
-			this.m_source.addSink(sink);
-			GC.KeepAlive(this);
 		}
 		private PropertyChangedEventHandler m_propertyChanged = null;
 		public virtual event PropertyChangedEventHandler PropertyChanged
